A database state list option counts as equal to another only when both hold the same states in the same positions, so [A, B] and [B, A] are always different. Some lists are really sets, where the order carries no meaning and a mere reshuffle should not look like a change. Whoever creates such an option should be able to say so, and copies must keep that choice. Order may be disregarded only when both compared options ask for it. Repeated and null entries must still match in number. Options created as today must compare exactly as before.

The comparison in DatabaseStateListOption first rejects lists of different length and then pairs the entries by index. The comment above the loop says it plainly: [A, B] against [B, A] already fails at index 0. That is right for a list whose order means something, such as a list of preferences. It is wrong for a list that only records which states belong to it, because any reshuffle is then reported as a difference, and the option offers no way to say which of the two it is.

I do not want to change the rule for everyone. Settings code probably relies on the strict comparison to notice that a user has moved an entry, and a silent switch would hide that. So the behaviour has to be a choice of whoever creates the option, with today's rule as the default. The existing constructor that takes only the identifier stays as it is and leaves the new property at false, so present callers compile and get the positional comparison they get now.

The choice belongs to what the option means, not to its current content, so I make it fixed at construction. A second constructor takes the identifier and a bool, chains to the first one, and stores the bool in a read-only property named IgnoresEntryOrder. A settable property would be a little shorter, but then two comparisons of the same pair could disagree because somebody flipped the setting in between. Chaining also means that the converter registration is still written in one place only.

The copy constructor now has an empty body and passes everything to the base class, which knows nothing about the new property. If I left it so, a copy of an order-insensitive option would quietly go back to strict comparison. Keeping a copy and comparing it later is a natural use of such an option, so that slip would defeat the feature exactly where it matters. The copy constructor therefore takes the value over from its source.

The two sides may disagree about order. If only the left option's choice counted, a.IsEqualTo(b) could be true while b.IsEqualTo(a) is false, which is a nasty property for an equality check. I require both options to ignore order; a mixed pair falls through to the positional branch. Strict is the safer answer there, since one side still says that its order matters. The differing choice does not make two options unequal by itself, so a mixed pair with the same states in the same positions passes the positional loop as before.

Sorting both lists and then running the existing loop would be another route, but nothing here gives DatabaseState an ordering, and sorting Value in place would change what the user has stored. Hash sets are no better: they would use Equals and GetHashCode, whereas this class decides equality through the IsEqualTo of each state, and they would also collapse repeated entries. So I match directly with IsEqualTo. The helper copies the second list, looks up each entry of the first in that copy, and removes whatever it has matched. Neither option's own list is touched.

Removing the match is what keeps repeated entries honest. Take [A, A, B] against [A, B, B], both of length three. A plain check that each entry occurs somewhere on the other side would accept them. With removal, the first A takes the only A and leaves [B, B], the second A finds nothing, and the result is false. For [A, B] against [B, A], the present code returns false at index 0. With both options ignoring order, A is found at index 1 of the copy, B at index 0 of what is left, nothing remains, and the entries count as the same.

Null entries need some care, because the search tries pairs that the positional loop would never form. In [A, null] against [null, A], the first candidate offered to A is null. I do not want the outcome to depend on how DatabaseState.IsEqualTo treats a null argument, so the match tests the candidate first: a null entry matches only a null, and a state is never asked about one. The lists themselves are known to be non-null in the new branch, since its condition tests both.

The search is quadratic in the worst case, which I accept for lists of this kind; they are probably short. The order still exists in Value, and I add nothing to reading or writing, so the choice itself is not saved with the settings. One thing still has to be checked: the base class comparison probably runs after the entries have been accepted, and it must not look at the order of the list on its own account.

Tests should pin down that [A, B] and [B, A] are unequal with the old constructor, equal when both options ignore order, and unequal in both directions when only one does. They should also cover the repeated entries above, a null in different positions, lists of different length, and a copy of an order-insensitive option whose entries are then reversed and which must still equal its source. Last, a comparison should leave both lists in the order they had.

@@ -1,7 +1,8 @@
 /*
  * Holds a nullable list of DatabaseState entries as an option. Lists are copied element by element
- * and compared position by position, and visitors implementing IDatabaseStateListOptionVisitor get
- * their own Visit call. The constructor registers DatabaseStateTypeConverter with TypeDescriptor
+ * and compared position by position, or regardless of order if both options were constructed to
+ * ignore it. Visitors implementing IDatabaseStateListOptionVisitor get their own Visit call.
+ * Constructing an option by its ident registers DatabaseStateTypeConverter with TypeDescriptor
  * for List<DatabaseState>. Empty text clears the list instead of being passed to the base parser.
  */
 using System;
@@ -17,6 +18,13 @@
     {
         public static readonly string Identifier = "database-state-list";
 
+        /// <summary>
+        /// Tells whether the order of the entries is without meaning for this option. IsEqualTo
+        /// disregards the order only if this is true for both of the compared options. The value
+        /// is fixed at construction, is taken over by copies and is false by default.
+        /// </summary>
+        public bool IgnoresEntryOrder { get; }
+
         public DatabaseStateListOption( string ident )
             : base( ident, new List<DatabaseState>(), new List<DatabaseState>() )
         {
@@ -29,9 +37,17 @@
                 new System.Attribute[] { new System.ComponentModel.TypeConverterAttribute(typeof( DatabaseStateTypeConverter )) });
         }
 
+        public DatabaseStateListOption( string ident, bool ignoresEntryOrder )
+            : this( ident )
+        {
+            IgnoresEntryOrder = ignoresEntryOrder;
+        }
+
         protected DatabaseStateListOption( DatabaseStateListOption copy )
             : base( copy )
         {
+            // The base class does not know this property, so it has to be taken over here.
+            IgnoresEntryOrder = copy.IgnoresEntryOrder;
         }
 
         public override IOption CreateCopy()
@@ -71,9 +87,17 @@
                     return false;
                 else if ( Value != null && Value.Count != that.Value.Count )
                     return false;
+                else if ( Value != null && that.Value != null
+                    && IgnoresEntryOrder && that.IgnoresEntryOrder )
+                {
+                    // Both sides have to agree, so that a.IsEqualTo( b ) and b.IsEqualTo( a )
+                    // follow the same rule.
+                    if ( !HaveSameEntries( Value, that.Value ) )
+                        return false;
+                }
                 else if ( Value != null && that.Value != null )
                 {
-                    // Entries are paired by index, so the same entries in another order are
+                    // Here entries are paired by index, so the same entries in another order are
                     // unequal; [A, B] against [B, A] already fails at index 0.
                     for ( int i = 0; i < that.Value.Count; i++ )
                     {
@@ -93,6 +117,25 @@
                 Trace.WriteLine( "Exception in DatabaseStateListOption.IsEqualTo(IOption): " + exc.Message );
             }
             return false;
+        }
+
+        // Pairs each entry of the first list with an equal entry of the second list, wherever it
+        // stands. A matched entry is used up, so repeated entries must occur equally often on both
+        // sides. The lists themselves are not changed.
+        private static bool HaveSameEntries( List<DatabaseState> first, List<DatabaseState> second )
+        {
+            List<DatabaseState> unmatched = new List<DatabaseState>( second );
+            foreach ( DatabaseState state in first )
+            {
+                // A null entry matches only another null entry.
+                int index = unmatched.FindIndex( candidate => state == null
+                    ? candidate == null
+                    : candidate != null && state.IsEqualTo( candidate ) );
+                if ( index < 0 )
+                    return false;
+                unmatched.RemoveAt( index );
+            }
+            return unmatched.Count == 0;
         }
 
         public override void Accept( IOptionVisitor visitor )
